AppendBitmap hands every raster command image data sized for eight rows, even when the band it prints has fewer. A band cut short by a blank row, or by the bottom of the bitmap, therefore carries trailing zero bytes that disagree with the row count given beside them. The scan is also hard to follow: its state hides in misleading markers and it alters its own loop counter. Make each raster command carry exactly the bytes of the rows it declares, and make the scan readable. Command order, feeds, offsets and printed rows must stay as they are.

AppendBitmap walks the bitmap downward in bands. For each band it allocates data as ((width + 7) / 8) * 8 bytes, which is room for eight full rows, and fills it row by row through index. The raster command then receives data, the width and slice, and slice is the number of rows that are really meant to print. Those two facts agree only when the band holds eight inked rows.

They disagree in two situations. When a row inside the band has no ink, slice becomes s and the scan breaks off, but data keeps its full length. When fewer than eight rows remain at the bottom, slice is reduced beforehand, yet the allocation still assumes eight. In both cases the command is told one height and handed the bytes of another.

Take a bitmap 16 pixels wide and 20 rows high, with ink in rows 3 to 12. Today the list gets a feed of 3, a raster command with 16 bytes and height 8, a raster command with 16 bytes and height 2, and a feed of 7. The second raster needs only 4 bytes. The other 12 are zeros: two come from the blank row 13, which was written before the scan noticed it was blank, and ten were never touched.

Whether those extra bytes reach the printer depends on CmdPrintRasterBitImage, and that still has to be checked. If it derives the length from width and height, the surplus is only wasted memory. If it sends the array whole, the printer receives bytes after the image that its header does not account for, and would probably treat them as ordinary input. I don't want this method to rely on the more forgiving reading, because the right length is known right here.

The other half of the problem is how the state is kept. minXByte sounds like a left edge, but the test minXByte < (x / 8) makes it climb to the rightmost inked byte, and the only later use is a comparison with -1. maxXByte is reset for every row and is likewise used only as a flag. Two position-like integers are really standing in for two yes-or-no answers: did this band have ink, and did it end on a blank row.

I intend to say those things directly. inkedRows counts the rows accepted into the band, rowHasInk belongs to a single row, and endedOnBlankRow records why the scan stopped. With the count separate, slice keeps one meaning, the most rows the band may hold, instead of changing halfway through into the number that were inked. The raster command then takes inkedRows as its height.

For the length, I keep the allocation for eight rows and shrink the array with Array.Resize to ((width + 7) / 8) * inkedRows just before the command is created. The true count is known only after the rows have been read, so some trimming is unavoidable unless the band is scanned twice. Collecting bytes in a growing list would also work, but it replaces an indexed write that is already fine. Resizing to the same length leaves the array alone, so a full band costs nothing extra. It does need the System import.

It is tempting to use the edge markers for what their names suggest and trim blank columns as well. I leave that alone. A narrower raster would probably land elsewhere when the alignment is centred or right, and trimming on the left would mean deriving a new position from xOffset, whose units I would have to confirm first. The width passed to the command therefore stays exactly what it is now.

The loop itself also needs attention. It is a for loop over y whose body adds slice - 1 and sometimes another 1, relying on the loop's own increment to make up the difference. I turn it into a while loop in which y moves by inkedRows after printing and by one more when a blank row ended the band. Every pass has at least one row to read, and that row is either inked or blank, so y always advances and the loop cannot stall.

This also folds two branches into one. At present a band that begins with a blank row goes to the else branch, while a band that ends on one is handled inside the printing branch, and both simply count one feed. With endedOnBlankRow the same few lines serve both cases after the printing block. A row found blank is still read only once, because y steps over it straight away.

The feed splitting exists twice, once before a band is printed and once after the last row, with identical bodies. I move it into a private AddFeed that takes the number of blank rows. It emits 255 while more than 255 remain and then whatever is left, so 600 still gives 255, 255 and 90, exactly 255 gives a single command, and zero gives none. The caller resets feed itself after flushing, which keeps the pending count visible in the scan.

Running the first example through the new lines gives a feed of 3, a raster with 16 bytes and height 8, a raster with 4 bytes and height 2, and a feed of 7. A second example is 10 pixels wide and 5 rows high with ink in every row. It needs 2 bytes per row. Today its single raster command has height 5 and 16 bytes, and afterwards it has height 5 and 10 bytes. No blank row is met, so no feed follows in either version.

What someone reading Commands will notice is the shorter array on short bands and nothing else: the same commands in the same order, with the same feeds, positions, widths and heights. The builder is created with a plain constructor by the mobile print job processor and by the command builder tests, and neither has to change for that. If a test compares complete output for a short band and the raster command does send its array whole, that expectation would have to lose its trailing zeros, so it is worth checking.

The tests I would want compare the height with the data length for a full band, a band stopped by a blank row and a band at the bottom of the bitmap, expecting the bytes per row times the height each time. The 20-row case should also pin the whole sequence of commands. An entirely blank bitmap should give only feeds, with 255, 256 and 600 rows covering the split, and a nonzero xOffset should still put a position command before every raster.

@@ -5,6 +5,7 @@
  * raster commands and runs of blank rows into paper feeds. No method here removes or reorders
  * entries, so calls must be made in print order.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using BRITELIX.ThermalPrinter.CyroviaPos.Commands;
@@ -56,14 +57,16 @@
             // or the bitmap ends.
             var feed = 0;
 
-            for (var y = 0; y < height; y++)
+            var y = 0;
+
+            while (y < height)
             {
                 // Sized for eight rows of (width + 7) / 8 bytes each; the band's rows are written
-                // one after another from index 0.
+                // one after another from index 0. It is cut to the inked rows before printing.
                 var data = new byte[((width + 7) / 8) * 8];
                 var index = 0;
-                var minXByte = -1;
-                var maxXByte = -1;
+                var inkedRows = 0;
+                var endedOnBlankRow = false;
                 var slice = 8;
 
                 // The last band can be shorter: with height 20 and y at 16, only four rows remain.
@@ -71,10 +74,7 @@
 
                 for (var s = 0; s < slice; s++)
                 {
-                    // Reset for each row, so after the inner loop it shows whether that row had
-                    // ink. minXByte is not reset and stays -1 only while no row of the band has
-                    // had ink.
-                    maxXByte = -1;
+                    var rowHasInk = false;
 
                     for (var x = 0; x < width; x += 8)
                     {
@@ -93,86 +93,72 @@
                                 b = (byte)(b | 0x01);
                         }
 
-                        if (b != 0)
-                        {
-                            if (minXByte < (x / 8)) minXByte = (x / 8);
-                            maxXByte = (x / 8);
-                        }
+                        if (b != 0) rowHasInk = true;
                         data[index++] = b;
                     }
 
-                    // The band ends at its first blank row, and slice becomes the number of inked
-                    // rows before it.
-                    if (maxXByte == -1)
+                    // The band ends at its first blank row, which is not counted in inkedRows.
+                    if (!rowHasInk)
                     {
-                        slice = s;
+                        endedOnBlankRow = true;
                         break;
                     }
+
+                    inkedRows++;
                 }
 
                 // Traced on 20 rows with rows 3 to 12 inked: rows 0 to 2 give a feed of 3. The
                 // band at 3 flushes that feed and prints 8 rows. The band at 11 prints two rows,
                 // stops at row 13 and counts it as a feed. Rows 14 to 19 bring the final feed to
                 // 7.
-                if (minXByte != -1)
+                if (inkedRows > 0)
                 {
-                    // Each feed command carries one byte, so pending feed goes out in chunks of at
-                    // most 255: 600 becomes 255, 255 and 90.
-                    while (feed != 0)
-                    {
-                        if (feed > 255)
-                        {
-                            feed -= 255;
-                            Commands.Add(new CmdPrintAndFeedPaper(255));
-                        }
-                        else
-                        {
-                            Commands.Add(new CmdPrintAndFeedPaper(feed));
-                            feed = 0;
-                        }
-                    }
+                    AddFeed(feed);
+                    feed = 0;
 
                     if (xOffset != 0)
                     {
                         Commands.Add(new CmdSetAbsolutePosition(xOffset));
                     }
 
-                    Commands.Add(new CmdPrintRasterBitImage(data, Mode.Normal, width, slice));
-                    // Adding slice - 1 plus the loop's own increment moves y past the rows just
-                    // printed.
-                    y += (slice - 1);
-
-                    // The band stopped on a blank row, so that row is counted as one feed and
-                    // skipped rather than scanned again.
-                    if (maxXByte == -1)
-                    {
-                        feed += 1;
-                        y += 1;
-                    }
+                    // A short band leaves unused bytes at the end of data; dropping them makes the
+                    // length match the row count given to the command.
+                    Array.Resize(ref data, ((width + 7) / 8) * inkedRows);
+                    Commands.Add(new CmdPrintRasterBitImage(data, Mode.Normal, width, inkedRows));
+                    y += inkedRows;
                 }
-                else
+
+                // The blank row that ended the band, possibly its first row, is counted as one
+                // feed and skipped rather than scanned again.
+                if (endedOnBlankRow)
                 {
-                    // The band's first row was blank, so one blank row is counted and the loop
-                    // advances by one row.
                     feed += 1;
+                    y += 1;
                 }
             }
 
-            while (feed != 0)
-            {
-                if (feed > 255)
-                {
-                    feed -= 255;
-                    Commands.Add(new CmdPrintAndFeedPaper(255));
-                }
-                else
-                {
-                    Commands.Add(new CmdPrintAndFeedPaper(feed));
-                    feed = 0;
-                }
-            }
-
-            return this;
+            AddFeed(feed);
+
+            return this;
+        }
+
+        /// <summary>
+        /// Adds the feed commands for a run of blank rows, or nothing when rows is 0. Each command
+        /// carries one byte, so the run goes out in chunks of at most 255: 600 becomes 255, 255
+        /// and 90.
+        /// </summary>
+        private void AddFeed(int rows)
+        {
+            while (rows > 255)
+            {
+                Commands.Add(new CmdPrintAndFeedPaper(255));
+                rows -= 255;
+            }
+
+            if (rows > 0)
+            {
+                Commands.Add(new CmdPrintAndFeedPaper(rows));
+            }
         }
 
         public ICommandBuilder AppendCutPaper(Constants.CutType cutType = Constants.CutType.FeedAndFullCut)
